Parameters given to a request can only be sent in the form body today. A read-only call with a search term therefore becomes a POST, and even a lone header turns a GET into a request with a body. When raw bytes are supplied as well, they replace the form body and the parameters never reach the server. Callers need a way to ask for the parameters to go in the URL instead, properly escaped, with a body sent only when there is binary or raw data. Requests that do not ask for this must behave as they do now.

The public `Build` that takes a URL decides between two shapes of request. If headers, parameters, binary data or raw bytes are non-empty, it creates a `WWWForm` and passes post data to `WWW`; otherwise it makes a plain request from the URL alone. Nothing in its arguments lets a caller say where the parameters belong, so non-empty parameters always lead to a body. That is right for submitting a form and wrong for reading from an endpoint that expects its arguments in the query string.

The same test has a second effect. Headers on their own satisfy the condition, so a caller who only wants to add an accept or authorization header to a read loses the GET. The third effect is quieter: `requestByteData` is `rawData` whenever that array has any length, and `form.data` otherwise. Parameters passed alongside raw bytes are put into a form whose body is then never used, and nothing tells the caller.

All three come from one missing choice, so I want one option that answers it: an optional `parametersInUrl` argument, false by default, as the last argument of both `Build` methods. When it is true, parameters go into the query string, and the request has a body only if there is binary or raw data to fill it. I prefer this to a flag that merely forces a GET, because that would have to reject or drop raw bytes, and raw bytes together with URL parameters are one of the combinations that do not work today.

I also considered changing the default so that headers alone give a GET. It reads better, but existing callers may rely on the POST they get now, and a server can tell the two apart. The default therefore stays as it is, comment included, and the new behaviour has to be requested. `HttpsRequest` calls `Requests.Build(requestData)` with one argument; that call still compiles and takes the old path. Offering the choice to users of that class would be separate work there.

For escaping, I could run each name and value through a URI helper. But a `WWWForm` with no file parts already encodes its fields as name and value pairs joined by an ampersand, which is exactly the content of a query string. Filling a temporary form through `AddParameters` and reading its `data` as ASCII means a parameter is escaped the same way in the URL as it would be in a simple form body. A server that decodes one should decode the other, and I avoid a second set of rules for spaces and reserved characters.

Joining the query to the URL needs some care, since the caller's URL may already have a query or a fragment. The fragment has to stay last, so I cut the URL at the first hash, work on the front part and put the tail back at the end. If the front part has no question mark, the separator is a question mark. If it has one, the separator is an ampersand, unless the part already ends in a question mark or an ampersand, in which case none is needed. With no parameters the URL comes back untouched, so no stray question mark appears. A name that is already in the URL's query is not replaced; both pairs are sent.

Take a URL ending in `items?lang=en#top` and one parameter `q` with the value `a b&c`. Today the URL goes out as given and the form body holds `q=a+b%26c`, so the request is a POST. With the option on, the URL ends in `items?lang=en&q=a+b%26c#top`, there is no binary or raw data, and the request is made without post data. The ampersand inside the value stays escaped and cannot be mistaken for a separator.

Now take a URL ending in `upload`, a parameter `id` with the value `7`, and raw bytes 1, 2, 3. Today the server receives those three bytes at `upload` and never sees the `id`. With the option on, the URL ends in `upload?id=7` and the body is still those three bytes. Without the option the parameter is still lost, because I am not changing what that combination gives, so the comment beside the choice of body should say so plainly.

Once the parameters are in the URL they must not appear in the body too. This matters with binary data, where the form body really is sent. I set the local `parameters` to null after building the URL, and the rest of the method then treats the request as one that came without any. The check for binary or raw data is needed in two places, so it becomes one local, `hasBodyData`, which the existing condition uses as well; the outcome of that condition is the same for callers who leave the option off.

The request without a body needs its own headers handling. `CombineHeadersTable` merges in the form's headers, and a form's content type has no place on a GET. So I split out the part that builds a case-insensitive table from the caller's headers alone and let both paths use it. In the combined table a caller's `content-type` still keeps the form's `Content-Type` out, because the comparer is the same. `WWW` makes a GET when its post data is null and still sends the headers, so that is what I pass; with no headers I use the constructor that takes only the URL.

Tests should pin down the URL first, since `WWW` exposes it: no query, an existing query, a trailing question mark, a trailing ampersand, a fragment, and empty parameters leaving the URL alone. They should also cover a value containing an ampersand, a hash and a space.

The method and body are harder to observe from `WWW` itself, so those checks probably need a small local server that echoes what it receives. It should confirm that headers with the option on arrive as a GET without a form content type, that binary data arrives without the parameters repeated in the body, and that the same inputs with the option off still give a POST with the parameters in the form.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace HTTPLib.Utils
@@ -59,6 +60,39 @@
             }
         }
 
+        private static string AppendParametersToUrl(string url, FormParameters formParameters)
+        {
+            if (formParameters == null || formParameters.Count == 0)
+            {
+                return url;
+            }
+
+            // A form without file parts encodes its fields as "name=value" pairs joined by '&',
+            // which is what a query string holds, so the escaping is the same as in a form body.
+            WWWForm queryForm = new WWWForm();
+            AddParameters(ref queryForm, formParameters);
+            string query = Encoding.ASCII.GetString(queryForm.data);
+
+            // A fragment has to stay last, so the query goes in front of it.
+            string fragment = "";
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            // The URL may already carry a query, or end with a separator.
+            string separator = "?";
+            if (url.IndexOf('?') >= 0)
+            {
+                char lastChar = url[url.Length - 1];
+                separator = (lastChar == '?' || lastChar == '&') ? "" : "&";
+            }
+
+            return url + separator + query + fragment;
+        }
+
         private static void AddBinaryData(ref WWWForm form, FormBinaryData formBinaryData)
         {
             if (formBinaryData != null && formBinaryData.Count > 0)
@@ -73,15 +107,22 @@
         #endregion
 
         #region Private HTTP Methods
+        private static Dictionary<string, string> CreateHeadersTable(FormHeaders headers)
+        {
+            // Header names match in any case.
+            Dictionary<string, string> headersTable = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            AddHeaders(ref headersTable, headers);
+            return headersTable;
+        }
+
         private static Dictionary<string, string> CombineHeadersTable(WWWForm form, FormHeaders headers = null)
         {
-            // Header names match in any case, so a caller's "content-type" keeps the form's "Content-Type" out.
-            Dictionary<string, string> totalHeaders = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             // This table compares names with case; only the combined table ignores it.
             Dictionary<string, string> formHeaders = new Dictionary<string, string>();
             CopyTable(form.headers, ref formHeaders);
 
-            AddHeaders(ref totalHeaders, headers);
+            // The combined table ignores case, so a caller's "content-type" keeps the form's "Content-Type" out.
+            Dictionary<string, string> totalHeaders = CreateHeadersTable(headers);
             foreach (KeyValuePair<string, string> elem in formHeaders)
             {
                 if (!totalHeaders.ContainsKey(elem.Key))
@@ -92,23 +133,50 @@
 
             return totalHeaders;
         }
+
+        private static WWW BuildGet(string url, FormHeaders headers)
+        {
+            if (headers != null && headers.Count > 0)
+            {
+                // WWW makes a GET when the post data is null, and still sends the headers.
+                return new WWW(url, null, CreateHeadersTable(headers));
+            }
+
+            return new WWW(url);
+        }
         #endregion
 
         #region Public Request Methods
-        public static WWW Build(HttpsRequestData requestData)
+        public static WWW Build(HttpsRequestData requestData, bool parametersInUrl = false)
         {
             // Forwards every part of the request data; any of them may be empty.
-            return Requests.Build(requestData.Url, requestData.Headers, requestData.Parameters, requestData.BinaryData, requestData.Raw);
-        }
-
-        public static WWW Build(string url, FormHeaders headers = null, FormParameters parameters = null, FormBinaryData binaryData = null, byte[] rawData = null)
-        {
-            // Any single non-empty input is enough to switch to a request with a body, even
-            // headers alone.
+            return Requests.Build(requestData.Url, requestData.Headers, requestData.Parameters, requestData.BinaryData, requestData.Raw, parametersInUrl);
+        }
+
+        // With parametersInUrl the parameters go in the query string, and the request has a body
+        // only when there is binary or raw data to send.
+        public static WWW Build(string url, FormHeaders headers = null, FormParameters parameters = null, FormBinaryData binaryData = null, byte[] rawData = null, bool parametersInUrl = false)
+        {
+            bool hasBodyData = (binaryData != null && binaryData.Count > 0) ||
+                (rawData != null && rawData.Length > 0);
+
+            if (parametersInUrl)
+            {
+                url = AppendParametersToUrl(url, parameters);
+                // The parameters are in the URL now, so the body must not repeat them.
+                parameters = null;
+
+                if (!hasBodyData)
+                {
+                    return BuildGet(url, headers);
+                }
+            }
+
+            // Without parametersInUrl, any single non-empty input is enough to switch to a
+            // request with a body, even headers alone.
             if ((headers != null && headers.Count > 0) ||
                 (parameters != null && parameters.Count > 0) ||
-                (binaryData != null && binaryData.Count > 0) ||
-                (rawData != null && rawData.Length > 0))
+                hasBodyData)
             {
                 WWWForm form = new WWWForm();
 
@@ -116,8 +184,9 @@
                 AddParameters(ref form, parameters);
                 AddBinaryData(ref form, binaryData);
                 Dictionary<string, string> combinedHeaders = CombineHeadersTable(form, headers);
-                // Non-empty raw bytes replace the form body entirely, yet the form's headers are
-                // still merged in unless a caller header of the same name overrides them.
+                // Non-empty raw bytes replace the form body entirely, so parameters sent with them
+                // are lost unless they are in the URL. The form's headers are still merged in
+                // unless a caller header of the same name overrides them.
                 byte[] requestByteData = (rawData != null && rawData.Length > 0) ? rawData : form.data;
                 return new WWW(url, requestByteData, combinedHeaders);
             }
